The routing list always comes from one fixed file beside the executable, and any problem with it is swallowed. A malformed file only leaves a trace line and the server starts with no routing at all. A null element in the JSON array crashes start-up. Operators need to be able to point a server at a different routing file from the command line. A routing file that is broken, or one they named that does not exist, should stop start-up with a clear message instead of quietly running without routing. A missing default file should still start as it does today.

Main takes the server id from args[0]. It then calls ReadConf<Event>("Symmetry_routing.json"), drops entries whose ResetMnemonic is 0, and hands the result both to the SymmetryServer and, through createDelegate, to every child device. ReadConf joins the file name to the executable's folder, deserializes a List<T>, and turns a JSON null into an empty list. It catches every exception, writes a trace line and returns an empty list.

That catch-all makes three quite different situations look the same. The file may be absent. It may be present but unreadable or invalid JSON. Or it may be fine and simply empty. In each case the debug window opens and the server runs, and only the trace output hints that the routing is gone. For a door, reader or panel server, a typo in the routing file should not turn into a server that silently routes nothing.

There is also a real crash in the present lines. The Where filter runs outside ReadConf's try block and reads x.ResetMnemonic on every element. If the file holds an array with a null in it, such as [{...}, null], the deserializer keeps the null, and the lambda throws a NullReferenceException straight out of Main. That holds as long as Event is a reference type, which is probably so.

The file name is fixed in the code as well. Running two servers from one install with different routing therefore means copying the executable folder. The program already takes its server id positionally, so an optional second argument naming the routing file is the natural extension. It does not disturb anyone who passes only the id today.

I keep the rule that a missing default file starts the server with an empty list. The comment in Main promises this, and existing installs without a routing file depend on it. The stricter behaviour applies only where the old behaviour was clearly hiding a mistake. When the operator names a file explicitly and it does not exist, start-up stops. When any file exists but cannot be read or parsed, start-up also stops. In both cases a message box shows the path and the reason, using the existing ErrorCaption resource as the caption, and Main returns before the window is created. This follows the pattern Main already uses for a missing server id. Resources has no suitable message string, so the message text is formatted in code, much as the trace text already is.

I considered keeping ReadConf's shape and letting it throw, with a catch in Main. That would put exception handling around the call in Main and mix file errors with anything the filter might throw. A Try-style reader works better here. It returns a success flag, the list, and an error text. It can tell "not found and not required" apart from a real failure. It also keeps the single trace line, with the same "symmetry: ReadConf:" prefix, for every outcome that is not plain success. The reader stays generic. Null elements are dropped inside it, because an unconstrained T can be compared to null. An Event-specific null check in Main could fail to compile if Event turned out to be a struct.

Path handling moves into a small resolver. A rooted path is used as it stands. A relative one is joined to the executable's folder, not the working directory, as before, because the program may be launched from a service or shortcut with an arbitrary current folder. Resolving the entry assembly's location now happens outside a try. For a normal WinForms executable that is safe, but it is worth checking if the program is ever hosted some other way. A blank second argument, such as an empty quoted string, is treated as absent so the default file still applies.

Two examples. Take "Door1" with a default file containing "{ broken". Today ReadConf traces the parse error, returns an empty list, and the server starts with no routing. With the new lines the user sees "Cannot read routing file <exe folder>\Symmetry_routing.json: <parser message>" and the program exits. Now take "Door1 site2.json" where site2.json holds a valid array with one null element and one entry whose ResetMnemonic is 5. Today the second argument is ignored, and if the default file held the same content, Main would crash on the null. With the new lines the file beside the executable is read, the null is skipped, and one event reaches the server.

Other parts of the file have to stay consistent. The header comment at the top says the list is read from Symmetry_routing.json beside the executable. The comment inside Main says a missing or unreadable file still starts the server. Both become false and need rewriting. The default name moves into a constant so Main does not carry the literal. The ResetMnemonic filter, the shared _eventsAll list, createDelegate and the DebugForm arguments remain exactly as they are.

Tests should pin down several cases. A missing default file must yield an empty list and a started server. A missing explicit file must fail with its path in the message. Invalid JSON must fail whether the file is the default or named. A JSON null must give an empty list with success. Null array elements must be dropped before the ResetMnemonic filter ever sees them. A rooted second argument must bypass the executable folder, and a relative one must resolve against it.

The visible behaviour changes for a caller or operator in three ways. A second command-line argument is now honoured. A corrupt routing file now blocks start-up instead of being ignored. A null array element no longer crashes. The single-argument start with a healthy or absent routing file behaves as before.

@@ -1,8 +1,8 @@
 /*
- * Entry point: loads localized resources, reads an event routing list from Symmetry_routing.json
- * beside the executable, and runs a debug window that hosts a SymmetryServer for the id given as
- * the first argument. The server and every child built by createDelegate share the same filtered
- * event list.
+ * Entry point: loads localized resources, reads an event routing list (by default
+ * Symmetry_routing.json beside the executable, or the file named by the optional second argument)
+ * and runs a debug window that hosts a SymmetryServer for the id given as the first argument. The
+ * server and every child built by createDelegate share the same filtered event list.
  */
 using DebugForm;
 using Newtonsoft.Json;
@@ -29,6 +29,11 @@
         private static List<Event> _eventsAll;
 
         internal static ResourceManager ResourceMng { get; private set; }
+
+        /// <summary>
+        /// Routing file used when no second argument is given, relative to the executable's folder.
+        /// </summary>
+        private const string DefaultRoutingFileName = "Symmetry_routing.json";
 
         /// <summary>
         /// Child factory handed to the server. It maps a message's source type to one of five
@@ -66,9 +71,20 @@
             }
             else
             {
-                // Entries whose ResetMnemonic is 0 are dropped. A missing or unreadable file
-                // yields an empty list, so the server still starts.
-                _eventsAll = ReadConf<Event>("Symmetry_routing.json").Where<Event>(x => x.ResetMnemonic != 0).ToList<Event>();
+                // Entries whose ResetMnemonic is 0 are dropped. The routing file is the optional
+                // second argument, or the default file beside the executable. A missing default
+                // file yields an empty list, so the server still starts; a named file that is
+                // missing, or any file that cannot be read or parsed, stops start-up with an error box.
+                bool explicitFile = args.GetLength(0) > 1 && !string.IsNullOrWhiteSpace(args[1]);
+                string routingPath = ResolveConfPath(explicitFile ? args[1] : DefaultRoutingFileName);
+                List<Event> events;
+                string error;
+                if (!TryReadConf<Event>(routingPath, explicitFile, out events, out error))
+                {
+                    MessageBox.Show(error, Symmetry_run.Properties.Resources.ErrorCaption, MessageBoxButtons.OK);
+                    return;
+                }
+                _eventsAll = events.Where<Event>(x => x.ResetMnemonic != 0).ToList<Event>();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // The server builds its children through createDelegate, and Application.Run
@@ -78,21 +94,54 @@
         }
 
         /// <summary>
-        /// Deserializes a JSON array from the executable's folder. Any failure is traced and, like
-        /// a JSON null, gives an empty list rather than throwing.
+        /// Returns a rooted path unchanged and joins a relative one to the executable's folder.
         /// </summary>
-        private static List<T> ReadConf<T>(string fileName)
+        private static string ResolveConfPath(string fileName)
         {
-            try
+            if (Path.IsPathRooted(fileName))
             {
-                string exeFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(Path.Combine(exeFolder, fileName))) ?? new List<T>();
+                return fileName;
             }
-            catch (Exception ex)
+            string exeFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return Path.Combine(exeFolder, fileName);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON array from the given path. A JSON null gives an empty list and null
+        /// elements are skipped. A missing file gives an empty list unless it is required; that
+        /// case, and any read or parse failure, is traced and reported through error.
+        /// </summary>
+        private static bool TryReadConf<T>(string path, bool required, out List<T> items, out string error)
+        {
+            items = new List<T>();
+            error = null;
+            if (!File.Exists(path))
             {
-                Trace.WriteLine(string.Format("symmetry: ReadConf: {0}", ex.Message));
-                return new List<T>();
+                if (!required)
+                {
+                    Trace.WriteLine(string.Format("symmetry: ReadConf: {0} not found, using no routing", path));
+                    return true;
+                }
+                error = string.Format("Routing file not found: {0}", path);
             }
+            else
+            {
+                try
+                {
+                    List<T> parsed = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                    if (parsed != null)
+                    {
+                        items = parsed.Where<T>(x => x != null).ToList<T>();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("Cannot read routing file {0}: {1}", path, ex.Message);
+                }
+            }
+            Trace.WriteLine(string.Format("symmetry: ReadConf: {0}", error));
+            return false;
         }
     }
 }
